Stopping and restarting the event accumulator is unreliable. If Stop arrives while the worker is preparing a send, events accepted just before it are never copied or sent. It can also land just before the worker begins waiting, which then sits out the full five seconds. If Init follows Stop quickly, the old worker keeps running beside the new one.

Everything accepted before Stop should get one copy and send attempt, the worker should end without an idle wait, and a restart should never leave two workers active at once. Stop should still return without waiting for the worker.

The worker loop tests m_IsRunning at the top of each pass, outside m_LockExportacao, and only then takes the lock, waits up to 5000 and calls CopyEstruturaExterna. Sending is prepared after the lock is released. Stop clears the flag and notifies while holding the lock. Each side looks reasonable alone, but the decision to go on and the copy it should govern happen at different moments, and all three faults come from that gap or from the flag being shared by every worker.

The lost events come first. Suppose a pass has copied vehicle 7 and is in PrepararEnvioAtualizacoes. A producer gets the lock and adds vehicle 8, then Stop runs. When the worker returns to the top of the loop it reads false and leaves. Vehicle 8 was accepted without complaint, yet no copy ever takes it unless somebody calls Init again. The server calls Stop as part of its shutdown, so a restart within the same process is probably not coming to rescue it.

The second fault is a missed wake. The worker reads true at the top, Stop then takes the lock, clears the flag and notifies, and only afterwards does the worker enter the lock and call Wait(5000). The notification has already gone, so unless a producer happens to notify, the worker sleeps for the whole timeout. The thread is a foreground one, so an orderly process exit can be held up by that idle sleep.

The third is the restart. With Stop followed at once by Init, the flag goes from true to false and back to true. A worker busy preparing a send during that time never sees false and carries on, while Init has started another thread on the same loop. The copies stay serialised by the lock, but PrepararEnvioAtualizacoes runs outside it, so two threads can be in it together. Init also tests and sets the flag with no lock, so two simultaneous first calls can both pass the test and start a thread each.

For the first two faults I move the decision inside the lock block that does the copy. The worker waits only if it should still go on, then evaluates the question again and keeps the answer in a local, continuar, which drives the loop. A pass that learns it must end still copies and prepares before ending. Since producers and Stop use the same lock, anything added before Stop is in the controller by the time that last copy runs. In the example, the worker finds the flag false, skips Wait, copies vehicle 8, prepares it and exits.

For the restart, a flag alone cannot tell the old worker that it has been replaced. I keep the current thread in m_Worker and have DeveContinuar require both the flag and that the caller is that thread. After a quick Stop and Init the flag is true again, but the old thread no longer matches, so it makes its last pass and leaves. That pass may also take events added after Init, which is harmless: they are prepared there and not by the new worker.

Identity alone would still let the new worker overlap the old one's last send, so the new thread joins its predecessor before doing anything else, including opening its log session. I considered joining inside Stop, which looks simpler, but it would make Stop block for as long as a send takes, and calling it with the lock held would deadlock against a worker that needs the lock to copy. Joining in the new thread keeps both Stop and Init quick. The price is that a send that never returns also holds back the next worker, which I prefer to two of them sending at once.

Init takes the lock for the whole check and start. I start the thread before recording it and setting the flag, so if Start throws, the state still says stopped and a later Init can try again. The new thread cannot read a half-updated state, because its first look at those fields needs the lock that Init is holding. With every access to m_IsRunning now under the lock, volatile no longer serves a purpose, and the comment that justifies it has to go too.

Some limits stay. If the copy or the preparation throws during the last pass, those events get no second attempt; the loop already treats a failed pass that way, and the answer is stored before the copy so an exception cannot keep the worker alive. Events added after the last copy with no later Init remain uncopied. A first pass still waits on the lock as it does now, so events that arrive before it may sit until the next notification or the timeout.

A test should hold the worker inside a send, add an event, call Stop and check that the event is still prepared and the thread ends well before five seconds. Another should call Stop and Init during a held send, and check that no second preparation begins until the first returns and that later events are still delivered. Repeating Stop and Init several times in a row should leave one live worker, since each thread joins the one before it.

@@ -4,8 +4,10 @@
  * controller while holding m_LockExportacao, then calls NotifyAll to wake the worker. The worker,
  * started by Init, waits on that same lock and calls CopyEstruturaExterna while still holding it.
  * It then calls PrepararEnvioAtualizacoes after releasing the lock, so producers contend only with
- * the copy step. Stop clears the running flag and wakes the worker, and errors from producers and
- * from each loop pass are logged and swallowed.
+ * the copy step. Stop clears the running flag and wakes the worker, which makes one last pass over
+ * what was added before the stop and then ends. A later Init starts a new worker that first waits
+ * for the previous one to end. Errors from producers and from each loop pass are logged and
+ * swallowed.
  */
 using System;
 using System.Threading;
@@ -53,9 +55,15 @@
         }
 
         /// <summary>
-        /// volatile so the worker's loop check sees the false written by Stop on another thread.
-        /// </summary>
-        private volatile bool m_IsRunning = false;
+        /// Read and written only under m_LockExportacao, so a worker decides whether to go on in the
+        /// same lock block in which it copies.
+        /// </summary>
+        private bool m_IsRunning = false;
+        /// <summary>
+        /// Last worker started by Init, kept after Stop so that the next one can wait for it to
+        /// end. Read and written only under m_LockExportacao.
+        /// </summary>
+        private Thread m_Worker;
         /// <summary>
         /// Shared monitor: every controller mutation and CopyEstruturaExterna run inside it, so
         /// those controller calls never overlap across threads.
@@ -64,21 +72,32 @@
         private IAcumulaEventosCargaController _controller;
 
         /// <summary>
-        /// Calling Init again while the flag is set returns without starting a second worker.
+        /// Calling Init again while the flag is set returns without starting a second worker. After
+        /// a Stop, the new worker begins only when the previous one has ended.
         /// </summary>
         public void Init()
         {
-            if (m_IsRunning) return;
-            m_IsRunning = true;
-            // A new Thread is a foreground thread by default, so it keeps the process alive until
-            // Stop ends the loop.
-            new Thread(Run).Start();
+            lock (m_LockExportacao)
+            {
+                if (m_IsRunning) return;
+                Thread anterior = m_Worker;
+                // A new Thread is a foreground thread by default, so it keeps the process alive
+                // until Stop ends the loop.
+                Thread worker = new Thread(() => Run(anterior));
+                worker.Start();
+                // Set after Start, so a failed Start leaves the state as stopped. The worker reads
+                // both fields under this lock, so it never sees them half updated.
+                m_Worker = worker;
+                m_IsRunning = true;
+            }
         }
 
         public void Stop()
         {
             // Setting the flag and notifying under the lock wakes a waiting worker at once, so it
-            // does not wait out its timeout before seeing the flag.
+            // does not wait out its timeout before seeing the flag. The worker tests the flag under
+            // this same lock, so events added before this point are in its last copy. Stop returns
+            // without waiting for that last pass.
             lock (m_LockExportacao)
             {
                 m_IsRunning = false;
@@ -325,25 +344,39 @@
         }
 
         /// <summary>
-        /// Worker loop: each pass waits, copies under the lock, then prepares outside it, until
-        /// m_IsRunning is false.
-        /// </summary>
-        private void Run()
-        {
+        /// True while the calling thread is the current worker and was not stopped. The flag alone
+        /// is not enough, because a Stop followed at once by Init sets it again. Call it only under
+        /// m_LockExportacao.
+        /// </summary>
+        private bool DeveContinuar()
+        {
+            return m_IsRunning && m_Worker == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Worker loop: each pass waits, copies under the lock, then prepares outside it. The pass
+        /// that finds the worker stopped or replaced still copies and prepares, and is the last.
+        /// </summary>
+        private void Run(Thread anterior)
+        {
+            // Two workers must never prepare a send at the same time.
+            if (anterior != null) anterior.Join();
             _log.Init("AcumulaEventosCadastro");
             _log.Start(this, "Run");
             try
             {
-                while (m_IsRunning)
+                bool continuar = true;
+                while (continuar)
                 {
                     try
                     {
                         lock (m_LockExportacao)
                         {
                             // Wait is called inside the lock, so the worker returns either after a
-                            // producer's NotifyAll or after the 5000 argument runs out. With no
-                            // events, a pass still happens on each timeout.
-                            m_LockExportacao.Wait(5000);
+                            // NotifyAll or after the 5000 argument runs out. With no events, a pass
+                            // still happens on each timeout. A stopped worker does not wait.
+                            if (DeveContinuar()) m_LockExportacao.Wait(5000);
+                            continuar = DeveContinuar();
                             _controller.CopyEstruturaExterna();
                         }
                         // Outside the lock, so producers can keep adding while sending is
